Double taps are never reported. The touch handler has a double-tap query and keeps a double-tap time limit and counters, but nothing ever classifies a gesture as a double tap, so `doubleTap` always returns false. Two quick taps at about the same spot should be reported as a double tap, like the other gestures, and there should be a rect-less query as `tap` has. Screens that only ask for taps must still get every tap. A flick, a hold, a slow or distant second tap, or a `reset` must not complete a pair.

Today `task` classifies a release as a flick, a tap or a hold. On mouse up it compares the press and release positions against `FLICKDISTANCE` scaled by `moW` and `moH`. If neither axis reaches that distance, `holdC <= HOLDTIME` decides between `TAP` and `HOLD`. After that it zeroes `doubleC`, `doubleNum` and `holdC`. `TAPD` is declared as the double-tap group, and `doubleTap(Rect)` tests for it, but no line ever assigns `TAPD` to `touchGroup`. `DOUBLETIME` is computed in the static initializer and again in the constructor, yet nothing reads it. `doubleC` and `doubleNum` are only ever set to zero. The pieces for double-tap detection are all present, but the detection itself is not, so any screen that asks `doubleTap` gets nothing.

I want a real double-tap window. When a tap is released and no tap is waiting, it opens a window: `doubleNum` becomes 1, `doubleC` restarts, and the press position is remembered in a new `doublePos`. If another tap is released while the window is open, and its press lies close to `doublePos`, `touchGroup` becomes `TAPD` instead of `TAP` and the window closes. Any tap that does not pair opens a fresh window of its own. A flick or a release classified as a hold closes the window. The hold that fires during a press, in the `holdC > HOLDTIME` block, closes it as well.

The window needs a clock. `holdC` is already a per-frame counter that only runs while it is at least 1, so I follow the same pattern. After the hold check at the end of `task`, while `doubleNum == 1`, `doubleC` increments each frame, and once it passes `DOUBLETIME` the window closes. The release frame of the first tap sets `doubleC` to 0, and the counter in that same frame raises it to 1, so at the end of frame j after the release it holds j + 1. With `FRAMESCALE` 1, `DOUBLETIME` is 27. The window therefore closes at the end of frame 27. Release handling runs before the counter, so a second release on any frame up to and including the 27th still pairs. I state this in a comment next to the counter, in the same style as the existing hold comment.

The main design question is how a double tap relates to `tap`. One option is to delay every tap until the window has expired and only then report `TAP` or `TAPD`. That adds up to 27 frames of latency to every button press in the game, even on screens that never ask for a double tap. Another option is to report the first tap as `TAP` right away and the second as `TAPD`, and leave `tap` unchanged. Then a screen that only calls `tap` would silently lose every second tap of a quick pair. Menus that are tapped rapidly would feel broken, and that changes what current callers get.

I choose to report the second tap as `TAPD` and let both `tap(Rect)` and `tap()` accept `TAP` or `TAPD`, through a small `isTap` helper. A screen that only asks for taps sees exactly the taps it sees today: the first of a pair as `TAP`, the second as `TAPD`, both accepted. A screen that wants both gestures calls `doubleTap` before `tap`. The doubleTap call consumes the `TAPD` by resetting `touchGroup`, so the following `tap` check does not also fire. I put this ordering rule in the comment above `tap` and in the class header, because it is the one thing a caller must know.

For "close to" I add a `DOUBLEDISTANCE` constant of 35, next to `FLICKDISTANCE`. A `nearDoublePos` helper requires the distance on both axes to be strictly less than `DOUBLEDISTANCE * moW` and `DOUBLEDISTANCE * moH`. Using press positions on both sides matches `hit`, which also tests the press point rather than the release point. Scaling by `moW` and `moH` keeps the tolerance consistent with how a flick is measured. The strict comparison means a separation that would count as a flick distance never counts as near.

Take one example with `moW` and `moH` both 1 and `FRAMESCALE` 1. The first press is at (100, 200), released after a few frames without moving; the second press is at (120, 210), released 15 frames after the first release. Under the present lines, both releases give `TAP`, and `doubleTap(r)` returns false for any `r`. Under the new lines, the first release gives `TAP` and opens the window with `doublePos` at (100, 200). At the second release `doubleNum` is still 1, the offsets are 20 and 10, both below 35, and `touchGroup` becomes `TAPD`. If `r` contains (120, 210) after the usual `scale` and `baseY` mapping, `doubleTap(r)` returns true. A tap-only screen would instead get true from `tap(r)`, just as today.

In a second example the second press is at (150, 200) instead. The x offset is 50, which is not below 35, so the second tap stays `TAP`. It opens a new window from (150, 200), and a third tap near that point within 27 frames would become the double tap. In the same way, a second release 30 frames after the first finds `doubleNum` already 0, so it too is a plain tap that opens a new window.

A third quick tap right after a double tap should not produce a second double tap. When a pair completes, I set `doubleNum` to 0 and do not open a window. The third tap therefore starts over, and tapping three times quickly gives double tap, then tap.

The hold path needs care. A release after a fired hold returns early because of `holdOut`, and that return skips the new counter. This is harmless only because the hold that set `holdOut` has already cleared `doubleNum` and `doubleC`. A long second press also lets the window run out while the finger is down. That is intended, because the window measures release to release.

`reset` is probably called by screens when they change state, to drop a stale gesture. If it cleared only `touchGroup`, a tap just before the reset could pair with a tap just after it and produce a `TAPD` on the new screen. So `reset` also closes the window. Callers will notice this only in that they can no longer get a double tap across a reset.

The old zeroing block after classification changes shape. `holdC` is still zeroed whenever `touchGroup` is not `TAPRESET`, exactly as before. That condition is always true at that point, since every path above sets `TAP`, `TAPF` or `HOLD`, but I keep the guard as it stands. `doubleC` and `doubleNum` now follow the window rules instead of always being zeroed. I also add `doubleTap()` without a rect, mirroring `tap()`, for screens that accept a double tap anywhere. `doubleTap(Rect)` keeps its signature and body, and its comment notes that only the second press has to lie in `r`.

Some comments become false and need updating. The class header says the stored gesture is one of tap, hold or flick and that each query clears it; it now has to explain when a double tap is stored and that `tap` also accepts it. I add summaries for `doubleC`, `doubleNum` and `doublePos`, and add a comment to the hold block saying why it closes the window. `moW` and `moH` are probably set during game start-up. If they stayed 0, the near test could never pass, but every release would also classify as a flick, so that case is not new.

Tests should pin down the following with `FRAMESCALE` 1 and unit `moW`/`moH`. Two close taps whose releases are 27 frames apart give `TAPD`, while the same taps 28 frames apart give `TAP` twice. Offsets of 34 pair and 35 do not. A flick or a fired hold between two taps prevents pairing. Three quick taps give `TAPD` then `TAP`. `tap()` returns true for both taps of a pair. After `doubleTap(r)` has consumed a pair, `tap(r)` returns false in the same frame. A `reset` between two taps prevents `TAPD`.

@@ -2,8 +2,12 @@
  * Turns mouse-button input into tap, hold and flick gestures. task must run once per frame: it
  * times the press, classifies the gesture on release and stores it in touchGroup. tap, hold, flick
  * and doubleTap return true only if the stored gesture matches and the press point lies in the
- * given rect, then clear it, so one gesture is consumed by one caller. The static scale, baseY,
- * moW and moH map base-layout units onto the screen.
+ * given rect, then clear it, so one gesture is consumed by one caller. A tap whose press lies
+ * within DOUBLEDISTANCE (scaled by moW, moH) of the previous tap's press, and whose release comes
+ * no more than DOUBLETIME frames after that tap's release, is stored as a double tap instead. tap
+ * accepts a double tap too, so a caller that wants both asks doubleTap first. A flick, a hold or
+ * reset ends the wait for a second tap. The static scale, baseY, moW and moH map base-layout
+ * units onto the screen.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 {
     static int DOUBLETIME = (int)(27f * GameMain.FRAMESCALE);
     static int FLICKDISTANCE = 35;
+    static int DOUBLEDISTANCE = 35;	// Largest press offset, per axis, that still pairs two taps
     static int HOLDTIME = (int)(20f * GameMain.FRAMESCALE);
     static int TAPRESET = 999;	// 未タップを表す
     static int TAP = 0;			// タップ中
@@ -30,7 +35,14 @@
     /// Direction of the last flick: 0 down, 1 left, 2 up, 3 right, with y growing downward.
     /// </summary>
     int flickHoko;
+    /// <summary>
+    /// Frames since the release of the tap that opened the double-tap window; the window closes
+    /// once this passes DOUBLETIME.
+    /// </summary>
     int doubleC;
+    /// <summary>
+    /// 1 while a first tap waits for its partner, 0 otherwise.
+    /// </summary>
     int doubleNum;
     int holdC;
     int screenW = Screen.width;
@@ -39,6 +51,10 @@
 
     bool holdOut;
     Vector2 downPos;
+    /// <summary>
+    /// Press position of the tap that opened the double-tap window.
+    /// </summary>
+    Vector2 doublePos;
     MyWork w = new MyWork();
 
     public MyTouch()
@@ -113,10 +129,32 @@
                 }
             }
 
+            if (touchGroup == TAP)
+            {
+                if ((doubleNum == 1) && nearDoublePos(downPos))
+                {
+                    // Second tap of a pair: reported as a double tap and the window closes, so a
+                    // third quick tap opens a new one instead of making another double tap.
+                    touchGroup = TAPD;
+                    doubleNum = 0;
+                }
+                else
+                {
+                    // First tap, or a tap too far from the waiting one: it opens a fresh window.
+                    doubleNum = 1;
+                    doublePos = downPos;
+                }
+                doubleC = 0;
+            }
+            else
+            {
+                // A flick or a hold between two taps breaks the pair.
+                doubleNum = 0;
+                doubleC = 0;
+            }
+
             if (touchGroup != TAPRESET)
             {
-                doubleC = 0;
-                doubleNum = 0;
                 holdC = 0;
             }
 
@@ -130,6 +168,22 @@
             touchGroup = HOLD;
             holdC = 0;
             holdOut = true;
+            // A long press after a tap is not the second half of a double tap.
+            doubleNum = 0;
+            doubleC = 0;
+        }
+
+        // The double-tap window counts from the first tap's release frame, which already takes
+        // doubleC to 1. With FRAMESCALE 1, DOUBLETIME is 27, so a second release up to 27 frames
+        // after the first still pairs; at the end of the 27th frame the window closes.
+        if (doubleNum == 1)
+        {
+            doubleC++;
+            if (doubleC > DOUBLETIME)
+            {
+                doubleNum = 0;
+                doubleC = 0;
+            }
         }
 
     }
@@ -137,10 +191,12 @@
     //----------------------------------
     // pressボタン
     // r ... 表示時のwidth,heightはscale倍、座標は後ろでかけてるので無くてよい。
+    // The second tap of a double tap counts as a tap as well, so screens that only ask tap see
+    // every tap; ask doubleTap before tap where both are wanted.
     //----------------------------------
     public bool tap(Rect r)
     {
-        if ((touchGroup == TAP) && hit(r))
+        if (isTap() && hit(r))
         {
             touchGroup = TAPRESET;
             return true;
@@ -150,7 +206,7 @@
 
     public bool tap()
     {
-        if (touchGroup == TAP)
+        if (isTap())
         {
             touchGroup = TAPRESET;
             return true;
@@ -175,10 +231,21 @@
     //-------------------------------
     // ダブルタップ
     // r ... 表示時のwidth,heightはscale倍、座標は後ろでかけてるので無くてよい。
+    // Only the second press has to lie in r; the first lay within DOUBLEDISTANCE of it.
     //-------------------------------
     public bool doubleTap(Rect r)
     {
         if ((touchGroup == TAPD) && hit(r))
+        {
+            touchGroup = TAPRESET;
+            return true;
+        }
+        return false;
+    }
+
+    public bool doubleTap()
+    {
+        if (touchGroup == TAPD)
         {
             touchGroup = TAPRESET;
             return true;
@@ -203,6 +270,9 @@
     public void reset()
     {
         touchGroup = TAPRESET;
+        // A tap before the reset must not pair with one after it.
+        doubleNum = 0;
+        doubleC = 0;
     }
 
     bool hit(Rect r)
@@ -221,6 +291,22 @@
         return false;
     }
 
+    bool isTap()
+    {
+        return (touchGroup == TAP) || (touchGroup == TAPD);
+    }
+
+    /// <summary>
+    /// True if p lies within DOUBLEDISTANCE of the waiting tap's press on both axes, scaled by
+    /// moW and moH as the flick distance is.
+    /// </summary>
+    bool nearDoublePos(Vector2 p)
+    {
+        float x = Mathf.Abs(doublePos.x - p.x);
+        float y = Mathf.Abs(doublePos.y - p.y);
+        return (x < DOUBLEDISTANCE * moW) && (y < DOUBLEDISTANCE * moH);
+    }
+
     public Vector2 getMousePosition()
     {
         Vector2 p = Input.mousePosition;
